BrushList gives no brush for an index past either end of its list. With three brushes, 3 and -1 both convert to null, so anything coloured by a running number probably loses its colour once the number outgrows the palette. The author of the XAML should be able to choose, per list, what such an index gives: null as today, the nearest end of the list, or the list repeated from the start. The setting is called Overflow and takes None, Clamp or Repeat. Lists that do not set it must behave exactly as they do now.

Convert unboxes an int and tests it with `width < 0 || this.Brushes.Count <= width`. When that holds it returns null, otherwise it indexes the list. That is a safe answer, but it is the only one, and nothing on the object lets a XAML author ask for another. The converter treats the length of the palette as a hard limit on the values that may be bound to it.

That limit fits a status code with a fixed set of states and fits badly elsewhere. Alternating row colours or chart series are numbered without regard to how many brushes someone wrote down, and a level or severity can go above the last colour defined for it. In the first case the palette should start over, in the second the last brush should hold. Today both probably end up unpainted, because a null brush normally draws nothing. The way around it is to write the same brushes out many times or to reduce the number before binding it, which pushes the palette length into code that should not know it.

I want the choice to sit on the list itself, next to Brushes, because it describes how that palette is meant to be read. Convert also receives a `parameter` argument that could carry a mode, but then every binding would have to repeat it, and a misspelt string would only show up at run time. Two booleans would permit a combination that means nothing. An enum with three values, None, Clamp and Repeat, says precisely what is possible and can be written as a plain attribute in XAML. A single fallback brush would be simpler still, but it covers neither the repeating palette nor a clamp that differs at the two ends.

Compatibility rests on the default. None is the first enum value, so an Overflow property that nobody sets already holds it, and the constructor has nothing to do. Under None an index outside the list still resolves to nothing and Convert still returns null. An index inside the list never reaches the mode at all, so valid values give the same brush whatever the setting is.

I move the arithmetic into a private method, ResolveIndex, which returns a position in the list or -1. Convert then has one test and one lookup. The local called `width` goes away with this, which is welcome since it holds an index and not a width. The `?.` form of the lookup goes too: the same expression already reads `this.Brushes.Count` one line earlier without it, so it protects nothing there.

Three brushes make the difference concrete. For the value 3, the present test finds that 3 <= 3 and returns null. Under the new code None still gives null, Clamp gives position 2, and Repeat gives 3 % 3, which is position 0. For -1, the present test stops at `width < 0` and returns null. Now None gives null, Clamp gives position 0, and Repeat gives position 2. The value 1 gives the second brush before and after, in every mode.

The negative case under Repeat needs care, because the C# remainder keeps the sign of the left operand: -1 % 3 is -1, not 2. Adding the count when the remainder is negative fixes that and cannot overflow, since it adds a positive count to a number between -count and zero. Even int.MinValue is safe, because the remainder is taken first. The other trap is an empty list. Clamp would work out a last position of -1, or position 0 for a negative value, where no brush exists, and Repeat would divide by zero. So an empty list answers -1 before any mode is looked at, and Convert returns null, as it does today.

Some things I leave alone on purpose. Only a boxed int is converted; a long still falls through to the final `return null`, since which types are accepted is a separate question. ConvertBack still throws NotSupportedException, and Repeat and Clamp would make a way back ambiguous anyway. Overflow is an ordinary property like Brushes, so changing it later does not refresh bindings that have already run, and I say so in a comment beside it. The summary at the top of the file currently states flatly that an index outside the list gives null, so it has to mention the setting.

A test should use three distinct brushes and check -4, -1, 0, 2, 3 and 7 in each mode, comparing by reference. Under Repeat those give positions 2, 2, 0, 2, 0 and 1. It should also pin that a fresh BrushList has Overflow at None, that an empty list returns null in all three modes without throwing, and that a boxed long still returns null under Clamp and Repeat.

@@ -1,8 +1,9 @@
 /*
  * Returns a brush from an ordered list, picked by an integer value, through the XAML binding
  * converter interface. Brushes written as XAML content are appended to the list the constructor
- * creates. Convert returns null for a null list, for any value that is not a boxed int, and for an
- * index outside the list. ConvertBack always throws, so the converter works in one direction only.
+ * creates. Convert returns null for a null or empty list and for any value that is not a boxed int.
+ * An index outside the list gives null as well, unless Overflow asks for the nearest brush or for
+ * the list to repeat. ConvertBack always throws, so the converter works in one direction only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 namespace DravoNia.UI.Lite
 {
     /// <summary>
+    /// Selects what BrushList.Convert returns for an index outside the list.
+    /// </summary>
+    public enum BrushListOverflow
+    {
+        // No brush, so Convert returns null. As the first value this is the default.
+        None,
+        // The nearest end: the first brush below the list, the last brush above it.
+        Clamp,
+        // The list starts over, in both directions.
+        Repeat,
+    }
+
+    /// <summary>
     /// The ContentProperty attribute lets child elements written in XAML be added to Brushes
     /// without a property element.
     /// </summary>
@@ -40,6 +54,11 @@
         //-----------------------------------------------------------------------
         //===============================================================
         public List<Brush> Brushes { get; set; }
+
+        //===============================================================
+        // An ordinary property like Brushes: a new value takes effect the next time a binding
+        // calls Convert, and does not refresh bindings that have already run.
+        public BrushListOverflow Overflow { get; set; }
 
         //-----------------------------------------------------------------------
         // Public Members
@@ -64,11 +83,10 @@
             // value is a valid index.
             if (value is int)
             {
-                var width = (int)value;
-                // Example: with three brushes, 0 to 2 return a brush, while -1 or 3 return null
-                // instead of throwing.
-                if (width < 0 || this.Brushes.Count <= width) return null;
-                return this.Brushes?[width];
+                var index = this.ResolveIndex((int)value);
+                // A negative position means that the list has no brush for this value.
+                if (index < 0) return null;
+                return this.Brushes[index];
             }
             return null;
         }
@@ -78,5 +96,28 @@
         {
             throw new NotSupportedException();
         }
+
+        //===============================================================
+        // Turns a bound value into a position in Brushes, or -1 if there is none.
+        private int ResolveIndex(int value)
+        {
+            var count = this.Brushes.Count;
+            // An empty list has no nearest brush and nothing to repeat.
+            if (count == 0) return -1;
+            if (0 <= value && value < count) return value;
+
+            switch (this.Overflow)
+            {
+                case BrushListOverflow.Clamp:
+                    return value < 0 ? 0 : count - 1;
+                case BrushListOverflow.Repeat:
+                    // Example: with three brushes, 3 gives 0 and -1 gives 2. The remainder keeps
+                    // the sign of the value, so a negative one is moved up by the count.
+                    var remainder = value % count;
+                    return remainder < 0 ? remainder + count : remainder;
+                default:
+                    return -1;
+            }
+        }
     }
 }
